When a migration fails, the exception says only "Migration failed." (or "Migration should fail." in a dry run). It does not say which stage broke. With any transaction type other than Statement, the index, relation, SQL object, base data and standard data stages are then passed over silently, as is the whole migration when the begin files fail.

The exception should keep its present opening and then name the first stage that failed and any stages passed over because of it. Those silent skips should also be announced in the output. If an exception aborts the run, naming the stage it broke in is enough. Which stages run must not change.

The failure path in MigrateDB ends in a throw that chooses between two fixed sentences depending on WhatIf. By then the only thing left of the run is the `success` flag. A boolean can say that something broke, but not where, so the exception cannot be more helpful than it is. The caller builds a DBMigrationManager and calls MigrateDB, which returns nothing, so the exception text is the only direct statement of failure it receives.

The second half of the problem is in the five stages that sit behind `TransactionType.Statement || success`. When that condition is false, control moves on to the next stage without a word. Someone reading the output after an index failure finds no trace of relations or standard data, and cannot tell whether those stages were disabled, had nothing to do, or were dropped. MigrateDB has the same hole one level up: `if (success)` around RunMigration has no else branch, so failed begin files drop the entire migration silently.

The obvious approach is to record a failure at every place where the error state is folded into the flag. I don't like it. The comment next to the end scripts says a fresh executor is used so that error state does not carry over, which suggests that HasExecutionError stays set for the life of one executor. If so, under the Statement type every stage after the first bad one would look failed too. A list of all failed stages would then accuse innocent ones. How the executor resets that state still has to be checked, so I only want to claim what holds either way: the first stage that failed.

That leads to a small amount of bookkeeping at stage boundaries. I keep the stage in progress in CurrentStage. EnterStage receives the flag as the previous stage left it. If the flag is already false and no failure has been noted, the stage that was current is the culprit and goes into FirstFailedStage. Then the new stage becomes current. One call per boundary replaces a record at every error check, and the existing folding of errors stays as it is.

The same mechanism covers exceptions without extra work. If a stage throws and control leaves the sequence, CurrentStage still holds the stage that threw. Either the next EnterStage call, for the end files, picks it up, or GetFailureMessage falls back to CurrentStage when no failure has been noted. The fallback also matters when the last stage of all fails, because no later boundary exists to notice it.

For the five guarded stages I move the condition into CanRunStage and keep its logic exactly: the Statement type or an unbroken run returns true, everything else returns false. The difference is that a refusal now prints a line and is remembered. Repeating the condition plus a message five times would work too, but the rule for continuing after an error is better stated once.

A stage that would have done nothing must not be reported as lost. If IgnoreRelations is set, saying that relations were skipped because of errors is simply wrong. So each caller also passes whether the stage had work. For relations that is the negated option. For base data it also requires new packages. SQL objects are the awkward case: they have work when they aren't ignored, or when ForceIndivPackages is set and there are Indiv packages. When the stage is allowed to run, this argument has no influence, and the branches inside the stage decide as before.

Take a Single transaction, nothing ignored, one new package, and an error while indexes are checked. Today the four later guarded stages say nothing and the caller gets "Migration failed." With the new code the output has a "Skipping relations because of previous errors." line and three more like it. The exception reads "Migration failed. First failed stage: indexes. Skipped because of it: relations, sql objects, base data, standard data, package versions, transaction end."

The same error under the Statement type gives a shorter text. CanRunStage returns true for all five, so none of them is listed. The package version update and the transaction end files still depend on the flag alone, so those two are named as skipped. The first failed stage is again indexes, even if standard data breaks later as well.

If the begin files fail, RunMigration isn't called at all. The new else branch prints "Skipping migration because of previous errors." and notes the migration as one skipped item, and the message becomes "Migration failed. First failed stage: sql begin files. Skipped because of it: migration." I don't spell out every inner stage there. Which of them had work is decided inside RunMigration, and guessing from outside would duplicate those rules. The end files are still attempted afterwards.

A dry run needs some care. It never executes the transaction end files, so they cannot be skipped because of an error; the call for that stage marks a skip only when WhatIf is off. It still enters the stage, because commit and rollback come after it, and a failure there should not be blamed on the package versions. The stage is called "transaction end" rather than after the files alone for that reason. The dry-run text keeps its opening, "Migration should fail.", and gains the same details.

Nothing prevents calling MigrateDB twice on one manager, and the notes live in properties. A failed first run followed by a second would otherwise report stale stages. So FirstFailedStage and SkippedStages are cleared where the success flag is initialised, just before the first stage is entered. Local variables would avoid the reset, but they would have to travel through RunMigration and all three helpers, and the class already keeps run state such as the repositories in private properties.

What a caller notices is limited to the longer exception text and the additional information lines. The exception type is the same, and the old sentence is still the start of the message, so a check on the beginning holds, while an exact comparison with the full text would not. The progress counter is left alone: every Increase call at the touched stages keeps its place, and the new lines only print its current state.

Tests should pin the message for an index failure with a Single transaction, for the same failure with Statement, and for failed begin files. One should set IgnoreRelations and check that relations are missing from the skipped list, and one should let a stage throw and expect that stage to be named with nothing skipped from the guarded group. A dry run that fails must not list "transaction end". Finally, two runs on one manager, the first failing at indexes and the second at relations, should show that the second message names only relations as the failed stage.

@@ -63,6 +63,24 @@
         /// </summary>
         private SQLObjectRepository SQLObjectRepository { get; set; }
 
+        /// <summary>
+        /// Name of the stage that was entered last. When a stage throws, this still holds the
+        /// stage that was being worked on.
+        /// </summary>
+        private string CurrentStage { get; set; }
+
+        /// <summary>
+        /// Name of the stage that first turned the success flag to false. It is noted when the
+        /// next stage is entered, so it stays null while the failing stage is the last one.
+        /// </summary>
+        private string FirstFailedStage { get; set; }
+
+        /// <summary>
+        /// Stages that had work to do but were passed over because of an earlier error, in the
+        /// order in which they would have run. Disabled stages are never listed.
+        /// </summary>
+        private IList<string> SkippedStages { get; } = new List<string>();
+
         #endregion
 
         #region Construktor
@@ -281,6 +299,11 @@
             // Starts as true so that in WhatIf mode, where the begin scripts are skipped,
             // RunMigration still runs.
             bool success = true;
+            // MigrateDB can be called more than once on the same manager, so stages noted by an
+            // earlier run must not show up in the failure message of this one.
+            this.FirstFailedStage = null;
+            this.SkippedStages.Clear();
+            this.EnterStage("sql begin files", success);
             this.Command.Progress[ProgressType.Action].Increase();
 
             if (!this.Command.WhatIf)
@@ -325,12 +348,20 @@
                 // its return value instead of throwing.
                 success = this.RunMigration(dependencies, differences);
             }
+            else
+            {
+                // Only failed begin scripts lead here. The migration is noted as a whole, because
+                // which of its stages had work to do is decided inside RunMigration.
+                this.EnterStage("migration", success, true);
+                this.Output.Print(OutputLevel.Info, this.Command.Progress[ProgressType.Action], "Skipping migration because of previous errors.");
+            }
 
             this.Command.Progress[ProgressType.Action].Increase();
 
             // Execute sql end files
             if (!this.Command.WhatIf)
             {
+                this.EnterStage("sql end files", success);
                 try
                 {
                     // A fresh executor, so error state from the begin phase does not carry over
@@ -361,9 +392,9 @@
             }
             else
             {
-                // This is where failure reaches the caller; the detailed reasons have already been
-                // printed by the stages.
-                throw new Exception(this.Command.WhatIf ? "Migration should fail." : "Migration failed.");
+                // This is where failure reaches the caller; the message names the stages involved,
+                // while the detailed reasons have already been printed by the stages.
+                throw new Exception(this.GetFailureMessage());
             }
         }
 
@@ -409,13 +440,79 @@
         }
 
         /// <summary>
-        /// Runs the database migration.
+        /// Marks the beginning of a stage. The success flag has to be passed as the previous stage
+        /// left it: if it is false for the first time, the previous stage is the one that failed.
+        /// A stage that is passed over because of an earlier error is entered with skipped set.
+        /// </summary>
+        private void EnterStage(string stage, bool success, bool skipped = false)
+        {
+            // Only the first failure is noted. The error state of an executor may outlive the
+            // stage that caused it, so later stages can't be blamed reliably.
+            if (!success && this.FirstFailedStage == null)
+            {
+                this.FirstFailedStage = this.CurrentStage;
+            }
+
+            this.CurrentStage = stage;
+
+            if (skipped)
+            {
+                this.SkippedStages.Add(stage);
+            }
+        }
+
+        /// <summary>
+        /// Enters a stage that depends on the success of the earlier ones and returns whether it
+        /// may run. With TransactionType.Statement it runs even after earlier errors; with any
+        /// other type, a previous failure skips it. The hasWork argument doesn't influence the
+        /// result, it only keeps stages from being reported as skipped that are disabled or have
+        /// nothing to do anyway.
+        /// </summary>
+        private bool CanRunStage(string stage, bool success, bool hasWork)
+        {
+            bool canRun = this.Command.TrasactionType == TransactionType.Statement || success;
+            bool skipped = !canRun && hasWork;
+
+            this.EnterStage(stage, success, skipped);
+
+            if (skipped)
+            {
+                this.Output.Print(OutputLevel.Info, this.Command.Progress[ProgressType.Action], $"Skipping {stage} because of previous errors.");
+            }
+
+            return canRun;
+        }
+
+        /// <summary>
+        /// Builds the message of the exception that reports a failed run. Example: "Migration
+        /// failed. First failed stage: indexes. Skipped because of it: relations, sql objects."
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            string message = this.Command.WhatIf ? "Migration should fail." : "Migration failed.";
+
+            // Without a noted failure no further stage was entered after the failing one, so it is
+            // still the current stage.
+            message += $" First failed stage: {this.FirstFailedStage ?? this.CurrentStage}.";
+
+            if (this.SkippedStages.Any())
+            {
+                message += " Skipped because of it: " + String.Join(", ", this.SkippedStages) + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the database migration. Each stage is announced through EnterStage or CanRunStage,
+        /// so that a failure can be traced to the stage that caused it.
         /// </summary>
         private bool RunMigration(ICollection<PackageEntry> dependencies, ICollection<PackageDifference> differences)
         {
             // Every stage folds its error state in with &= or sets it to false, so once false it
             // never becomes true again during the run.
             bool success = true;
+            this.EnterStage("transaction begin", success);
 
             // Open connection
             using (SqlConnection connection = new SqlConnection(this.Command.ConnectionString))
@@ -486,6 +583,7 @@
                     ICollection<PackageEntry> indivPackages = dependencies.Where(d => d.Indiv).ToList();
 
                     // Install missing tables before data transfer because data could be loaded from origin tables
+                    this.EnterStage("missing tables", success);
                     if (!this.Command.IgnoreMissingTables)
                     {
                         if (newPackages.Any())
@@ -504,6 +602,9 @@
                     {
                         this.Output.Print(OutputLevel.Info, this.Command.Progress[ProgressType.Action], "Installing missing tables of new packages disabled.");
                     }
+
+                    // The begin, migration and end scripts of changed packages count as one stage.
+                    this.EnterStage("package migration files", success);
 
                     // Check update
                     if (differences.Any(d => d.Action == MigrationAction.Update))
@@ -540,9 +641,9 @@
 
                     // Install missing indexes
                     this.Command.Progress[ProgressType.Action].Increase();
-                    // With TransactionType.Statement, this and each later stage run even after
-                    // earlier errors; with any other type, a previous failure skips the stage.
-                    if (this.Command.TrasactionType == TransactionType.Statement || success)
+                    // From here up to the standard data, CanRunStage decides whether a stage still
+                    // runs after earlier errors.
+                    if (this.CanRunStage("indexes", success, !this.Command.IgnoreIndexes))
                     {
                         if (!this.Command.IgnoreIndexes)
                         {
@@ -559,7 +660,7 @@
 
                     // Install missing relations
                     this.Command.Progress[ProgressType.Action].Increase();
-                    if (this.Command.TrasactionType == TransactionType.Statement || success)
+                    if (this.CanRunStage("relations", success, !this.Command.IgnoreRelations))
                     {
                         if (!this.Command.IgnoreRelations)
                         {
@@ -576,7 +677,9 @@
 
                     // Install missing sql objects
                     this.Command.Progress[ProgressType.Action].Increase();
-                    if (this.Command.TrasactionType == TransactionType.Statement || success)
+                    // Ignored sql objects still mean work if indiv packages are forced.
+                    bool hasSQLObjectWork = !this.Command.IgnoreSQLObjects || (this.Command.ForceIndivPackages && indivPackages.Any());
+                    if (this.CanRunStage("sql objects", success, hasSQLObjectWork))
                     {
                         if (!this.Command.IgnoreSQLObjects)
                         {
@@ -612,7 +715,7 @@
 
                     // Install missing base data
                     this.Command.Progress[ProgressType.Action].Increase();
-                    if (this.Command.TrasactionType == TransactionType.Statement || success)
+                    if (this.CanRunStage("base data", success, !this.Command.IgnoreBaseData && newPackages.Any()))
                     {
                         if (!this.Command.IgnoreBaseData)
                         {
@@ -644,7 +747,7 @@
 
                     // Insert missing standard data
                     this.Command.Progress[ProgressType.Action].Increase();
-                    if (this.Command.TrasactionType == TransactionType.Statement || success)
+                    if (this.CanRunStage("standard data", success, !this.Command.IgnoreStandardData))
                     {
                         if (!this.Command.IgnoreStandardData)
                         {
@@ -665,6 +768,10 @@
                     }
 
                     this.Command.Progress[ProgressType.Action].Increase();
+
+                    // Versions are only written after full success, whatever the transaction type.
+                    // The legacy version record further down counts as part of this stage.
+                    this.EnterStage("package versions", success, !success);
 
                     // Update database versions so that comparison would be ok next time
                     if (success)
@@ -704,6 +811,10 @@
                     success &= this.UpdateLegacyInfrastructureVersion(executor, success);
 
                     this.Command.Progress[ProgressType.Action].Increase();
+
+                    // Commit and rollback belong to this stage too, so it is entered in WhatIf mode
+                    // as well; the scripts never run there and so can't be skipped by an error.
+                    this.EnterStage("transaction end", success, !success && !this.Command.WhatIf);
 
                     // Execute sql transaction end scripts
                     if (!this.Command.WhatIf)
